Scaling a font by a small factor can shrink it until the text is unreadable, and the scaling call has no way to prevent that. Callers should be able to give a smallest allowed size, in the font's own unit. Existing calls must behave as before.

Scale rejects a factor that is zero, negative or NaN, and otherwise passes f.Size * fScale straight to GetWithNewSize with the font's own unit. The factor is the only thing that gets checked. A valid but small factor therefore produces a size with no regard for legibility, and a caller who cares has to repeat the multiplication outside, compare the result, and then choose between two ways of building the font.

I want the lower limit to sit where the product is computed. A second Scale that also takes fMinSize does this, and the present one forwards to it with 0. Since a valid factor on a real font never yields a negative size, a limit of 0 changes nothing. The factor check stays first and keeps its parameter name and text, so old callers get the same exception. I prefer an overload to an optional parameter because already compiled callers keep the signature they bind to. Raising the factor instead would not help, because the factor that is still readable depends on each font's starting size.

With a font of size 10 and a factor of 0.5, the present code asks GetWithNewSize for 5. With a limit of 8 it asks for 8, while a factor of 1.5 still asks for 15. The limit is a plain guarantee on the requested size, so a font of size 6 scaled by 0.9 with a limit of 8 comes back at 8, larger than it started. That can surprise someone, so the comment has to say it. The limit is read in the font's unit, because the result keeps that unit.

A negative or NaN limit makes no sense and should raise ArgumentOutOfRangeException for fMinSize. A test should pin down the three cases above, both rejected limits, and equal results from the short form and a limit of 0. GetWithNewSize probably normalizes the size it receives, so it still has to be checked whether a fractional limit can come out slightly rounded.

@@ -66,11 +66,27 @@
 		/// jedoch größenmäßig eben entsprechend dem fScale skaliert ist.
 		/// </summary>
 		public static Font Scale (this Font f, float fScale) {
+			return f.Scale(fScale, 0f);
+		}
+
+		/// <summary>
+		/// Skaliert den Font wie Scale(fScale), begrenzt die skalierte Größe jedoch nach unten durch fMinSize,
+		/// damit stark verkleinerte Schrift lesbar bleibt. fMinSize gilt in der Unit des übergebenen Fonts,
+		/// 0 bedeutet keine Untergrenze. Ein Font, der bereits kleiner als fMinSize ist, wird dadurch
+		/// gegebenenfalls vergrößert.
+		/// </summary>
+		public static Font Scale (this Font f, float fScale, float fMinSize) {
 			// Zero, negative and NaN factors are rejected. The scaled size keeps the font's unit.
 			if (fScale <= 0 || float.IsNaN(fScale)) {
 				throw new ArgumentOutOfRangeException("fScale", "muss größer 0 sein.");
 			}
-			return f.GetWithNewSize(f.Size * fScale, f.Unit);
+			// A limit of 0 is allowed and leaves the scaled size as it is.
+			if (fMinSize < 0 || float.IsNaN(fMinSize)) {
+				throw new ArgumentOutOfRangeException("fMinSize", "darf nicht negativ sein.");
+			}
+
+			float fNewSize = Math.Max(f.Size * fScale, fMinSize);
+			return f.GetWithNewSize(fNewSize, f.Unit);
 		}
 
 	}
